In the full aspect table, planet and house headers show a zodiac sign next to a degree, but the degree is counted around the whole circle. A body at 134.7 reads 135 beside its sign, which is not a position anyone can read in a sign. Headers should show the degree within the sign, still counted from 1, for planets and houses alike.

Both header constructors, when full is set, write TextValue as the floor of the position plus one, then pass that same position to StaticAstroData.GetZodiac to pick the sign image. A sign can only be found from a position on the full circle, so the value runs up to 360, and the number printed beside the sign does too. The two halves of the header therefore speak different scales: the image says which sign, while the number ignores it. The comment's own example, 14.7 showing 15, looks right only because that position lies in the first thirty degrees.

The cause is just a missing reduction to the sign before the floor is taken. With a longitude of 134.7, the present lines give 135; taking the remainder by 30 first leaves 14.7, and the header reads 15. A house cusp at 359.2 gives 360 today and gives 30 afterwards. A planet at 14.7 shows 15 both ways, so the convention that the comment describes survives, and the headers in the first sign do not move.

I could put the remainder into each constructor separately, but the planet and house blocks already repeat the same four statements, and a rule about how a position is written should not be able to drift between them. One private method that takes the longitude and sets TextValue, IdImage2 and Bm2 keeps the sign and its degree together. The explanation of the 1-based degree belongs there as well, extended to say that the count restarts in each sign. I also considered printing degrees and minutes, but that would alter the meaning and the width of the header text, and the whole 1-based degree is clearly intended.

The boundaries deserve care. Exactly 120.0 has remainder 0 and shows 1, the first degree of the sign that starts there; today it shows 121. GetZodiac probably treats a boundary as belonging to the sign that begins at it, which is what the number assumes, and that is worth confirming. Just below it, 119.9 shows 30. I add no handling for negative longitudes: the remainder keeps their sign, so they would print as oddly as they do now, and positions are presumably already normalised.

Callers see different text only where full is true and the position is 30 or more. The table view model builds headers with full passed through, and those calls keep compiling unchanged; the short name in TextValue2 and the blue colouring are untouched. I should still check that nothing reads TextValue back as an absolute longitude. A test should pin 14.7, 120.0, 134.7 and 359.2 to 15, 1, 15 and 30 for a planet and for a house, and confirm that a header without full still has no TextValue.

@@ -25,11 +25,7 @@
             Bm = instance.IsSecond ? instance.Instance.GetBitmap2() : instance.Instance.GetBitmap();
             if (full)
             {
-                // The whole degree is shown 1-based, e.g. 14.7 shows 15.
-                TextValue = (Math.Floor(instance.Value) + 1).ToString();
-                var zod = StaticAstroData.GetZodiac(instance.Value);
-                IdImage2 = zod.ResourceId;
-                Bm2 = zod.GetBitmap();
+                SetZodiacPosition(instance.Value);
                 TextValue2 = instance.HouseInstance.HomeNameShort;
             }
             if(blue)
@@ -41,10 +37,7 @@
             TextSimvol = item.Key.HomeNameShort;
             if(full)
             {
-                TextValue = (Math.Floor(item.Value) + 1).ToString();
-                var zod = StaticAstroData.GetZodiac(item.Value);
-                IdImage2 = zod.ResourceId;
-                Bm2 = zod.GetBitmap();
+                SetZodiacPosition(item.Value);
             }
             if(blue)
                 ColorText = Color.Blue;
@@ -122,6 +115,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        private const int DegreesPerSign = 30;
+
+        /// <summary>
+        /// Fills the position part of a header cell: the sign the longitude falls in and the
+        /// degree within that sign. The whole degree is shown 1-based, e.g. 14.7 shows 15, and
+        /// the count starts again in every sign, e.g. 134.7 shows 15 as well.
+        /// </summary>
+        private void SetZodiacPosition(double longitude)
+        {
+            var degreeInSign = longitude % DegreesPerSign;
+            TextValue = (Math.Floor(degreeInSign) + 1).ToString();
+            var zod = StaticAstroData.GetZodiac(longitude);
+            IdImage2 = zod.ResourceId;
+            Bm2 = zod.GetBitmap();
+        }
+
+        #endregion
+
         #region Public Properties
 
         public int IdImage { get; private set; }
